When the presenter cannot show a view, it usually throws an InvalidOperationException with no message. A missing tab control, a missing grid or a view model that is no tab model all look the same, and with no registered window the error only says that a sequence is empty. The close path complains about a missing TabPresentationAttribute without saying which view lacks it. These errors should name the view, and where relevant the requested window and control or the offending data context, so a navigation mistake can be diagnosed from the log. The exception type must stay InvalidOperationException.

Three methods place a view into a host: ShowContentViewInGroupWindow, ShowContentViewInAppTab and ShowContentViewInGrid. Each asks GetTargetContentControl for a content control, searches below it for a named TabControl or Grid, and throws when either step yields null. The two tab methods also throw when the view's data context is not an ITabViewModel. That makes eight throws, and every one is a bare new InvalidOperationException(). The runtime fills in a generic text about the state of the object, which says nothing about the view or the attribute that caused the failure.

The information is at hand at each of those points. The view is a parameter, the attribute carries the control name and the window identifier, and the data context has a type. It is simply not passed on. Most of these failures are configuration mistakes, such as a misspelled control name on an attribute or a view shown before its window exists, so the names are exactly what someone needs to fix them. A stack trace narrows it down to one of the three methods, but probably many views share each of them.

One failure never reaches those checks at all. GetTargetContentControl ends with a FirstOrDefault on the window identifier and falls back to Last() on the registered keys. With no keys registered, Last() throws its own InvalidOperationException about a sequence without elements, from inside a lookup, before the callers can test for null. Using LastOrDefault() there lets the null travel to the check that is already meant for it. The exception type a caller sees is unchanged; only the text becomes useful. The summary of that method says that Last throws, so it has to be corrected along with it.

The simplest approach would be to write a message into each bare throw. I decide against that because the lookup and its two checks are the same in all three methods apart from the control type and the name, and I would be maintaining six long strings that should read alike. Instead I put the lookup and its two failures into one private generic method, FindTargetControl, which takes the view, the attribute and the control name. It calls the existing GetTargetContentControl and FindChild, so the search itself is not altered. The two ITabViewModel checks stay where they are, since the grid path has no such requirement.

The message has to take the fallback into account. When no window matches the attribute's identifier, the last registered control is searched instead, and a typo in the identifier then shows up as a missing control in some unrelated window. So I report both what was asked for and the type of the control that was actually searched. If the attribute sets ShowInMainWindow, the identifier plays no part in what was asked for, and the text says the main window rather than quoting an identifier that may well be null.

Take a view called SessionView whose attribute asks for window 'Main' and tab control 'SessionTabs', with a MainWindow as the control found but no such tab control beneath it. Under the present lines the result is an InvalidOperationException with the generic runtime text. Under the new lines it reads: Cannot show SessionView in window 'Main': MainWindow has no TabControl named 'SessionTabs' in its visual tree. If the same view is shown with nothing registered, today's complaint about an empty sequence becomes: Cannot show SessionView in window 'Main': there is no content control to host it.

The data context check needs some care of its own. In ShowContentViewInAppTab the context can be null, because the as cast quietly yields null for that too, so the message must not dereference it and prints null in that case. In ShowContentViewInGroupWindow the line just above has already read Group.Id through the same data context, so it cannot be null by the time the check runs and a plain GetType is safe there.

Closing has a related weakness. CloseContentView does throw with a text, View has no TabPresentationAttribute, but leaves the reader to guess which view is meant. The variable contextView is in scope on that line, so I add its type name and keep the rest of the wording. For a view of type NotesView the text becomes: View NotesView has no TabPresentationAttribute.

Order matters as well. In both tab methods the target is resolved first, then the tab model is checked, and only after that is the wait state manager fetched. I keep that sequence, so a failure still happens before any of that later work. The constructor is untouched, so the setup code that creates the presenter with its root control is unaffected. Code that compares the old message texts would notice a difference, though I consider that unlikely and it should still be checked.

Tests should pin down the exception type together with the parts of the text that matter: the view name, the requested window and the control name for a missing control, and the same type with the no content control wording when nothing is registered. A view with a null data context on the app tab path should give the null wording and not a NullReferenceException. One successful show per host type is also worthwhile, to confirm that the shared lookup still returns the same TabControl or Grid. These need a WPF thread, since the search walks the visual tree.

@@ -260,7 +260,7 @@
 
                     {
 
-                        throw new InvalidOperationException("View has no TabPresentationAttribute");
+                        throw new InvalidOperationException($"View {contextView.GetType().Name} has no TabPresentationAttribute");
                     }
 
                     // Runs for every recorded tab, including context tabs whose TabItem stays in
@@ -370,17 +370,7 @@
         /// </summary>
         private async Task<bool> ShowContentViewInGroupWindow(FrameworkElement view, TabPresentationAttribute attribute, MvxViewModelRequest request)
         {
-            var targetContentControl = this.GetTargetContentControl(attribute);
-            if (targetContentControl == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var tabControl = FindChild<TabControl>(targetContentControl, attribute.TabControl);
-            if (tabControl == null)
-            {
-                throw new InvalidOperationException();
-            }
+            var tabControl = this.FindTargetControl<TabControl>(view, attribute, attribute.TabControl);
 
             var tabModel = view.DataContext as ITabViewModel;
             // Non-null here, because ShowContentViewInApp routes only session view models with a
@@ -388,7 +378,7 @@
             var groupId = (view.DataContext as ISessionViewModel).Group.Id;
             if (tabModel == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"Cannot show {view.GetType().Name} in a tab: its data context is {view.DataContext.GetType().Name}, not an ITabViewModel");
             }
 
             var waitStateManager = Mvx.IoCProvider.GetSingleton<IAppWaitStateManager>();
@@ -483,22 +473,12 @@
         /// </summary>
         private async Task<bool> ShowContentViewInAppTab(FrameworkElement view, TabPresentationAttribute attribute, MvxViewModelRequest request)
         {
-            var targetContentControl = this.GetTargetContentControl(attribute);
-            if (targetContentControl == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var tabControl = FindChild<TabControl>(targetContentControl, attribute.TabControl);
-            if (tabControl == null)
-            {
-                throw new InvalidOperationException();
-            }
+            var tabControl = this.FindTargetControl<TabControl>(view, attribute, attribute.TabControl);
 
             var tabModel = view.DataContext as ITabViewModel;
             if (tabModel == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException($"Cannot show {view.GetType().Name} in a tab: its data context is {view.DataContext?.GetType().Name ?? "null"}, not an ITabViewModel");
             }
 
             var waitStateManager = Mvx.IoCProvider.GetSingleton<IAppWaitStateManager>();
@@ -612,17 +592,7 @@
         /// </summary>
         private Task<bool> ShowContentViewInGrid(FrameworkElement element, GridPresentationAttribute attribute, MvxViewModelRequest request)
         {
-            var targetContentControl = this.GetTargetContentControl(attribute);
-            if (targetContentControl == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var gridControl = FindChild<Grid>(targetContentControl, attribute.Grid);
-            if (gridControl == null)
-            {
-                throw new InvalidOperationException();
-            }
+            var gridControl = this.FindTargetControl<Grid>(element, attribute, attribute.Grid);
 
             gridControl.Children.Clear();
             gridControl.Children.Add(element);
@@ -634,8 +604,8 @@
         /// ShowInMainWindow uses the constructor's control. Otherwise the first registered key that
         /// is an MvxWindow with the attribute's WindowIdentifier is used, or else the last key. A
         /// key that is not an MvxWindow yields a null identifier, so a null WindowIdentifier
-        /// matches the first such key. Last throws InvalidOperationException when nothing is
-        /// registered.
+        /// matches the first such key. Returns null when nothing is registered, which
+        /// FindTargetControl reports.
         /// </summary>
         private ContentControl GetTargetContentControl(ContentPresentationAttribute attribute)
         {
@@ -645,7 +615,25 @@
             }
 
             var layoutDictionary = this.FrameworkElementsDictionary.Keys;
-            return layoutDictionary.FirstOrDefault(w => (w as MvxWindow)?.Identifier == attribute.WindowIdentifier) ?? layoutDictionary.Last();
+            return layoutDictionary.FirstOrDefault(w => (w as MvxWindow)?.Identifier == attribute.WindowIdentifier) ?? layoutDictionary.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the named control that is to host the view. Throws InvalidOperationException
+        /// naming the view and the requested window when the target or the control is missing.
+        /// </summary>
+        private T FindTargetControl<T>(FrameworkElement view, ContentPresentationAttribute attribute, string controlName)
+            where T : DependencyObject
+        {
+            var requested = attribute.ShowInMainWindow ? "the main window" : $"window '{attribute.WindowIdentifier}'";
+            var targetContentControl = this.GetTargetContentControl(attribute);
+            if (targetContentControl == null)
+            {
+                throw new InvalidOperationException($"Cannot show {view.GetType().Name} in {requested}: there is no content control to host it");
+            }
+
+            return FindChild<T>(targetContentControl, controlName)
+                ?? throw new InvalidOperationException($"Cannot show {view.GetType().Name} in {requested}: {targetContentControl.GetType().Name} has no {typeof(T).Name} named '{controlName}' in its visual tree");
         }
 
 
